The preliminary review table written by WriteCsxm always holds the same rows: two fixed review items, both with an empty content cell, and a closing row numbered 3. A project with further review criteria cannot get them into this section, nor any text beside them.

Callers should be able to hand WriteCsxm additional review items, each with its own content text. They should appear in the given order after the two standard items, with the numbering running on through the closing row. Existing two-argument calls must keep compiling and produce the same table as today.

WriteCsxm writes the body of the review table as a run of literal calls. The first item is the cell "1", a left-aligned text and an empty cell; the second is the same with "2"; then comes a closing row that starts with AddToCell2("3", 1, 2) and ends with one more empty cell. The method takes only pdfGenerate and globalCache, and neither the item texts nor the numbers depend on either of them. A caller with a third criterion therefore has nowhere to pass it. The table goes into the section and the page is ended inside the same method, so the caller probably has no chance to add a row afterwards either.

What is needed is a list of extra items, each a pair of review item and content. I use KeyValuePair with two strings, because the rows need exactly those two texts and a dedicated type would be heavy for that. A plain list of item names would be simpler, but it would leave the third column blank for every row, and a caller who adds a criterion probably wants to say something about it. A dictionary would also carry pairs, but it does not promise an order, and order matters in a numbered table. An IList keeps the order the caller chose.

I keep the two-argument WriteCsxm as a real method that passes an empty array on, instead of adding an optional parameter to it. Code compiled against the present signature then still finds it, and so does anything that uses the method as a delegate. The three-argument form holds the actual work, so there is one description of the section and not two that could drift apart.

The numbers are the part that has to change along with the rows. Today "1", "2" and "3" are literals, and an extra row placed before the closing one would collide with its "3". A counter that starts at 1 and moves on after each item solves that, and the closing row takes whatever the counter holds. I put the extra items ahead of the closing row because that row has a different shape: it passes 1 and 2 as additional arguments and is followed by only one more cell, so it probably spans two columns and is meant to end the table. A small helper, AddCsxmRow, writes the three cells of an item row, so the standard items and the extra ones share the same layout, with the item text left-aligned through AddToCell2_Left.

With no extra items, the present lines make eight cell calls: "1", its text, "", "2", its text, "", then "3" with 1 and 2, then "". The new lines make the same eight calls with the same values in the same order, since the counter is 3 when the loop has nothing to do. With one extra pair, say "商务条款审查" and "合格", there is no way to ask for it today. Afterwards the third row is "3", "商务条款审查", "合格", and the closing row starts with "4", still with 1 and 2, which makes eleven calls.

There are a few edges to consider. An empty list behaves like the two-argument call. A null list fails in the loop; I leave that alone, because a caller with nothing to add has the shorter form. A pair without content should carry an empty string, which is what the standard items pass for that cell. Long content wraps in a column that takes two ninths of the table width, so short remarks suit it best. How AddToCell2 treats a null text still has to be checked, and the new code makes no promise about it.

A test should pin down the two-argument output first: the same cells, in the same order, ending with the row numbered 3. Then it should pass two extra pairs and check that they are numbered 3 and 4 in the order given, that each content text lands in the last cell of its own row, and that the closing row is numbered 5 and remains the final one. Reading the text back from a generated PDF is probably the easiest way to do this.

@@ -2,8 +2,10 @@
  * Builds the preliminary review section of a PDF report: a large heading, a sentence ending with a
  * value from the global cache, and a three-column review table, followed by a new page. The public
  * writer gets the table from the private helper, which also writes the column labels, and then
- * adds the body rows itself.
+ * adds the body rows: the two standard review items, any extra items the caller passes, and a
+ * closing row.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -13,6 +15,15 @@
 {
     public partial class PdfSectionWriter
     {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCsxmRow(PDFGenerate pdfGenerate, int number, string item, string content)
+        {
+            // One call per column: the number, the review item and its content.
+            pdfGenerate.AddToCell2(number.ToString());
+            pdfGenerate.AddToCell2_Left(item, 1, 1);
+            pdfGenerate.AddToCell2(content);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateReviewTable(PDFGenerate pdfGenerate)
         {
@@ -37,6 +48,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCsxm(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
+            WriteCsxm(pdfGenerate, globalCache, new KeyValuePair<string, string>[0]);
+        }
+
+        // Each extra item pairs a review item (key) with its content (value). The extra items follow
+        // the standard ones in the order given.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteCsxm(
+            PDFGenerate pdfGenerate,
+            PdfWriterDialog.GlobalCache globalCache,
+            IList<KeyValuePair<string, string>> extraItems)
+        {
             Section section = pdfGenerate.CreateSection("初步审查", 1, globalCache.chap);
             pdfGenerate.SetFont("Stsong", 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, "初步审查"), section);
@@ -46,15 +68,16 @@
             Chunk chunk = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable table = CreateReviewTable(pdfGenerate);
-            // Each of the first two rows takes one call per column: the number, the review item
-            // and an empty content cell.
-            pdfGenerate.AddToCell2("1");
-            pdfGenerate.AddToCell2_Left("对投标人进行“单一来源 ”法定情形条件的符合性审查", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("2");
-            pdfGenerate.AddToCell2_Left("对投标人进行资质、资格审查", 1, 1);
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("3", 1, 2);
+            // The two standard items come first and leave their content cell empty.
+            int number = 1;
+            AddCsxmRow(pdfGenerate, number++, "对投标人进行“单一来源 ”法定情形条件的符合性审查", "");
+            AddCsxmRow(pdfGenerate, number++, "对投标人进行资质、资格审查", "");
+            foreach (KeyValuePair<string, string> extraItem in extraItems)
+            {
+                AddCsxmRow(pdfGenerate, number++, extraItem.Key, extraItem.Value);
+            }
+            // The closing row carries the number after the last item.
+            pdfGenerate.AddToCell2(number.ToString(), 1, 2);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
